When a table cell's column span runs into a column that a row span from above still occupies, the merge plan for the RTF and DOCX writers goes wrong. The covered column gets no continuation slot, and the row span lasts one row too long, pushing later cells out of place. A following cell can even land inside the covered area.

Slots in a row should never overlap. The wide cell should stop before the covered column, whose continuation must appear. Following cells should keep their columns unless those are covered too. Tables without such a collision must plan exactly as today.

The merge plan walks each row from left to right and keeps, in `covering`, the row spans that still reach down from earlier rows. Each one is stored only at the first column of its cell, together with its width and the number of rows it has left. `AddContinuations` is the only place that emits a continuation slot and the only place that counts `RowsLeft` down, and it does so only for columns it actually visits.

The trouble is the step after a cell is placed: `column += columnSpan` jumps over everything the cell claims, without looking at what lies there. The start column is known to be free, but nothing checks the columns behind it. If one of those holds a row span, the walk never visits it in this row, so there is no continuation slot and no countdown. The summary promises that covered columns get a continuation slot in order, and here that promise is broken.

Take three columns. The first row has A, then B with a row span of 2, then C. The second row has D with a column span of 2, then E. The third row has F, G and H. Today D gets column 0 with width 2 and E gets column 2, while the entry for B at column 1 still says one row left. In the third row F takes column 0, B produces a late continuation at column 1, G moves to column 2 and H ends up at column 3, outside the grid.

A second form needs a wide row span. With four columns, let B start at column 1 with a column span of 2 and a row span of 2, and let the next row be D with a column span of 2, then E. D moves the walk to column 2. The array is empty there, because B is recorded only at column 1, so E is placed at column 2, in the middle of the area B covers.

I see three ways to resolve the collision. Merely counting down the skipped entries would fix the third row of the first example, but the two cells would still overlap, and a row span of 3 would return below D as a continuation with nothing directly above it to continue. Ending the row span at the wide cell keeps D intact, but frees columns that B still claims, so cells further down would slide into them. Cutting the wide cell in front of the covered column is the only one of the three that keeps the row spans whole and lets every covered column have its slot, so I choose that. The price is that D loses width, which seems fair when two cells claim the same place.

The cut is a small lookup, `FitColumnSpan`. It starts one column to the right of the cell and returns the distance to the first entry it meets, or the full requested span if there is none. The result goes into both the slot and the `covering` entry when the cell has a row span of its own. That matters: if the entry kept the requested width, a continuation one row later would jump over the neighbouring row span and the same fault would come back. With the cut width, recorded row spans can no longer overlap each other.

Next is where the following cell goes. Packing it straight behind the cut cell would move cells that sit correctly today. With four columns, a row span at column 1 and a cell that asks for three columns from column 0, the next cell is now at column 3, and I want it to stay there. So the requested columns remain taken, and column 2 simply has no slot. That is not a new kind of gap, since the pass after the last cell already steps over free columns without adding anything.

This lets me replace the `stopAtFree` flag with a column limit. Free columns before the limit are passed over, and the first free one from there on is returned. The walk before the first cell uses limit 0, the walk after a cell uses the end of the columns it asked for, and the closing walk uses the grid width. Since each cell now finishes with such a walk, the one at the top of the loop body is no longer needed. Without a collision the walk after a cell starts exactly at its limit and emits the same continuations in the same order as before.

The edge of the grid needs care. A cell may ask for more columns than the grid has, and its slot keeps that width today. I leave this alone, because columns outside the array are never covered. If such a cell is also cut, the loop stops at the grid width, although the next cell starts behind the requested columns today. Returning the larger of the reached column and the limit preserves that.

With the new lines, the second row of the first example becomes D at column 0 with width 1, the continuation of B at column 1 and E at column 2, and the third row is F, G, H at columns 0, 1 and 2. In the second example D has width 1, B continues at column 1 with width 2, and E starts at column 3.

Both the RTF and the DOCX serializer build their rows from this plan. They should take the width from the slot and not from the cell's own formatting; that is probably so, but it still has to be checked. The RTF tests already call `BuildCellMaps` directly, so both examples fit there, along with the cell that asks for three columns, a cut cell with its own row span, and a cut cell that hangs over the grid. A general check that no two slots of a row overlap would pin the rule itself.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One grid slot of a table row (the merge plan of the RTF and DOCX writers): a cell at its starting column with its spans, or a continuation
-/// slot for a column that a cell from an earlier row still covers (Node is then that cell).
+/// slot for a column that a cell from an earlier row still covers (Node is then that cell). ColumnSpan is the width the slot takes in its
+/// row; it is smaller than the column span the cell asks for where a row span from above is in the way.
 /// </summary>
 internal readonly record struct TableCellSlot(
     SnapshotNode Node,
@@ -19,7 +20,10 @@
     /// <summary>
     /// Places every cell of every row (direct rows or rows inside row groups) on the column grid.
     /// A cell starts at the first column not covered by a row span from above; covered columns get
-    /// a continuation slot in order, also after the row's last cell.
+    /// a continuation slot in order, also after the row's last cell. A cell whose column span runs
+    /// into a covered column is cut off in front of it, so the slots of a row never overlap. The
+    /// columns it asked for stay taken: the next cell starts behind them, and those that are
+    /// neither covered nor reached by the cut cell get no slot.
     /// </summary>
     public static List<List<TableCellSlot>> BuildCellMaps(SnapshotNode table, int columnCount)
     {
@@ -29,7 +33,7 @@
         foreach (var row in EnumerateRows(table))
         {
             var slots = new List<TableCellSlot>();
-            var column = 0;
+            var column = AddContinuations(slots, covering, 0, skipFreeUntil: 0);
             foreach (var cell in row.Children)
             {
                 if (cell.Kind != TextDocumentNodeKind.TableCell)
@@ -37,9 +41,9 @@
                     continue;
                 }
 
-                column = AddContinuations(slots, covering, column, stopAtFree: true);
                 var formatting = cell is BlockSnapshotNode block ? block.BlockFormatting : default;
-                var columnSpan = Math.Max(1, formatting.ColumnSpan ?? 1);
+                var requestedSpan = Math.Max(1, formatting.ColumnSpan ?? 1);
+                var columnSpan = FitColumnSpan(covering, column, requestedSpan);
                 var rowSpan = Math.Max(1, formatting.RowSpan ?? 1);
                 slots.Add(new TableCellSlot(cell, column, columnSpan, rowSpan, false));
                 if (rowSpan > 1 && column < covering.Length)
@@ -47,41 +51,72 @@
                     covering[column] = (cell, columnSpan, rowSpan - 1);
                 }
 
-                column += columnSpan;
+                // Walk the rest of the requested columns instead of jumping over them: a row span in
+                // there needs its continuation slot and has to be counted down for this row.
+                column = AddContinuations(
+                    slots,
+                    covering,
+                    column + columnSpan,
+                    skipFreeUntil: column + requestedSpan);
             }
 
-            AddContinuations(slots, covering, column, stopAtFree: false);
+            AddContinuations(slots, covering, column, skipFreeUntil: covering.Length);
             maps.Add(slots);
         }
 
         return maps;
     }
 
+    /// <summary>
+    /// Adds a continuation slot for every row span met from the given column on and counts it down.
+    /// Free columns before skipFreeUntil are passed over without a slot; the first free column
+    /// from there on is returned.
+    /// </summary>
     private static int AddContinuations(
         List<TableCellSlot> slots,
         (SnapshotNode Node, int ColumnSpan, int RowsLeft)?[] covering,
         int column,
-        bool stopAtFree)
+        int skipFreeUntil)
     {
         while (column < covering.Length)
         {
-            if (covering[column] is not { } cover)
+            if (covering[column] is { } cover)
             {
-                if (stopAtFree)
-                {
-                    return column;
-                }
-
+                slots.Add(new TableCellSlot(cover.Node, column, cover.ColumnSpan, 1, true));
+                covering[column] = cover.RowsLeft > 1 ? cover with { RowsLeft = cover.RowsLeft - 1 } : null;
+                column += cover.ColumnSpan;
+            }
+            else if (column < skipFreeUntil)
+            {
                 column++;
-                continue;
             }
-
-            slots.Add(new TableCellSlot(cover.Node, column, cover.ColumnSpan, 1, true));
-            covering[column] = cover.RowsLeft > 1 ? cover with { RowsLeft = cover.RowsLeft - 1 } : null;
-            column += cover.ColumnSpan;
+            else
+            {
+                return column;
+            }
         }
 
-        return column;
+        return Math.Max(column, skipFreeUntil);
+    }
+
+    /// <summary>
+    /// Returns how much of the requested column span fits in front of the next row span from above.
+    /// Columns beyond the grid are never covered, so a span that only hangs over its end is kept.
+    /// </summary>
+    private static int FitColumnSpan(
+        (SnapshotNode Node, int ColumnSpan, int RowsLeft)?[] covering,
+        int column,
+        int requestedSpan)
+    {
+        for (var span = 1; span < requestedSpan && column + span < covering.Length; span++)
+        {
+            if (covering[column + span] is not null)
+            {
+                return span;
+            }
+        }
+
+        return requestedSpan;
     }
 
     private static IEnumerable<SnapshotNode> EnumerateRows(SnapshotNode table)
